Starting the system time watcher always raises Changed on its first check, because the previous reading starts out centuries in the past. Callers who only want real clock jumps after startup should be able to turn this off. The current behaviour stays the default.

Start seeds prev with a fixed instant in 1602 before it launches the worker thread. Run's first check subtracts that from DateTime.Now in milliseconds, so the gap spans centuries. It passes any practical threshold and Changed fires once just because the watcher started. Some callers may rely on that startup notification to do their first update, so it cannot simply go. A caller that only cares about real clock changes, though, has no way to avoid the spurious first event except counting and skipping it in its handler.

I want a boolean property, SuppressInitialChange, that defaults to false. When it is true, Start seeds prev with DateTime.Now instead of the far-past date. The first check then compares two readings taken moments apart, and only later checks can see a real jump. I prefer this to moving the choice into Run, for example by skipping the comparison when i is 0. Start already owns the seeding of prev, and choosing the seed keeps the comparison and the prev = now update in Run unchanged. Nothing else in the loop has to know about the option.

Take TippingPointMinutes 30, IntervalMin 1 and MarginMillsec 10000, which give a limit of 1,860,000 ms. With the default, the first gap runs to centuries and Changed fires, as today. With the property set, the first gap is only the thread start-up time, a few milliseconds. Adding the 10,000 ms margin still leaves it far below the limit, so nothing fires. Later checks behave exactly as before. One edge case is a margin alone larger than the threshold plus the interval. Such a setting would fire on every check anyway, so the option cannot prevent that.

Because the default is false, existing callers that set IntervalMin, ScheduleCount and TippingPointMinutes and then call Start still get the startup event. The comment that says the first check always sees a gap of centuries has to be confined to the default branch. A test should set the property, use ScheduleCount 1 with IntervalMin 0 so that Run ends at once, and expect zero firings, while the same setup without the property fires once.

@@ -44,6 +44,16 @@
         }
 
         /// <summary>
+        /// When true, Start seeds the previous reading with the current time instead of a far-past
+        /// instant, so the first check does not raise Changed merely because the watcher started.
+        /// Defaults to false, which keeps the startup notification.
+        /// </summary>
+        public bool SuppressInitialChange {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// The last reading. Start sets it before the worker thread runs, and after that only the
         /// worker thread uses it.
         /// </summary>
@@ -68,9 +78,15 @@
         ///     スレッド関数Runを起動して、システムの時刻変更を監視するように命令を送る。
         /// </summary>
         public void Start() {
-            // Seeds the previous reading with a fixed far-past instant. The first check then sees
-            // a gap of centuries and raises Changed unless the threshold is larger than that.
-            prev = new DateTime(1602, 01, 01, 00, 00, 00, 000);
+            if (this.SuppressInitialChange) {
+                // Seeds the previous reading with the current time, so the first check only sees
+                // the time taken to start the thread and does not report the startup as a change.
+                prev = DateTime.Now;
+            } else {
+                // Seeds the previous reading with a fixed far-past instant. The first check then
+                // sees a gap of centuries and raises Changed unless the threshold is larger.
+                prev = new DateTime(1602, 01, 01, 00, 00, 00, 000);
+            }
             thread = new Thread(new ThreadStart(Run));
             // The flag is set before the thread starts, so Run's first test never sees false.
             isRunning = true;
